Rows of the DSDBM_MDC_VIRTUAL_ANILIST table expose none of their data, so code holding a row must go back to the table's field handles to read or write the hex identifier and label. Make both values readable and writable on the row itself, as text.

DSDBM_MDC_VIRTUAL_ANILISTRow has an empty body. It carries the table index attribute and derives from Row, but it offers nothing specific to this table. The summary on DSDBM_MDC_VIRTUAL_ANILIST says as much: two columns are resolved, the hex identifier and its label, and access goes through the IdbField members directly. Anyone holding a row therefore has to carry the table and the record number around as well, which is the bookkeeping a typed row is meant to remove. The program already builds this table from its partition next to the burst tables, so the data is at hand and only the row view is missing.

I add one property per column, named after the column and forwarding to the parent's field at the row's RecordNumber. Both are strings. For the label that is the obvious choice. For the identifier, an int would drop leading zeros and force every caller to agree on formatting. The _HEX suffix suggests the column is stored as text, but that is an inference, and the column type still has to be checked against the schema. I do no parsing or validation in the setter, because the row is a view and should hand back exactly what is stored.

Take record 3 holding "00FF" and "Desk". Today row.DSDBM_MDC_VIRTUAL_ANI_ID_HEX does not compile, and the caller has to ask the table's field for the value at record 3. With the properties, the row returns "00FF" and "Desk", zeros included. Assigning "1A2B" to the identifier writes that text to record 3 and leaves the label alone.

The table summary becomes false once the row has properties, so it has to change too. The field handles stay public, so direct access keeps working. A test should write both values through one row, read them back through a second row with the same record number, and confirm that a value with leading zeros survives unchanged.

@@ -342,6 +342,16 @@
     [TableIndex((int)_IndexIDs.DSDBM_MDC_VIRTUAL_ANILIST)]
     public class DSDBM_MDC_VIRTUAL_ANILISTRow : Row<DSDBM_MDC_VIRTUAL_ANILIST>
     {
+        /// <summary>
+        /// The hex identifier, read and written as the stored text. Nothing is parsed or checked
+        /// here, so leading zeros and letter case are passed through as they are.
+        /// </summary>
+        public string DSDBM_MDC_VIRTUAL_ANI_ID_HEX { get { return Parent.DSDBM_MDC_VIRTUAL_ANI_ID_HEX.get_ValueStringUnsafe( RecordNumber); } set { Parent.DSDBM_MDC_VIRTUAL_ANI_ID_HEX.set_ValueStringUnsafe( RecordNumber, value); } }
+
+        /// <summary>
+        /// The label that belongs to the hex identifier in the same record.
+        /// </summary>
+        public string DSDBM_MDC_VIRTUAL_ANIID_LABEL { get { return Parent.DSDBM_MDC_VIRTUAL_ANIID_LABEL.get_ValueStringUnsafe( RecordNumber); } set { Parent.DSDBM_MDC_VIRTUAL_ANIID_LABEL.set_ValueStringUnsafe( RecordNumber, value); } }
     }
     #endregion
 	#endregion
@@ -532,9 +542,9 @@
         }
 
     /// <summary>
-    /// Only two columns are resolved here: the hex identifier and its label. Its row type declares
-    /// no properties, so reads and writes of these columns go through the IdbField members directly
-    /// rather than through a typed row.
+    /// Only two columns are resolved here: the hex identifier and its label. Its row type exposes
+    /// both as strings, and the IdbField members remain available for direct reads and writes by
+    /// record number.
     /// </summary>
     public class DSDBM_MDC_VIRTUAL_ANILIST : DataSchemaItem<DSDBM_MDC_VIRTUAL_ANILISTRow>
         {
